Switching sound effects off and back on in the start menu settings loses each audio source's volume. Muting multiplies every volume by zero, and unmuting sets every source to full volume 1. A source that was deliberately quieter, say at 0.4, comes back at full volume. Turning sound back on should return each source the menu muted to the level it had before, and should still set full volume only for sources it knows nothing about. The menu-only behaviour elsewhere, including the source tagged SoundManager being left alone, should not change.

Today `ChangeValueSfx` reads the sound toggle and takes one of two branches. When the toggle turns off, it sets `GameManager.globalSound` to 0. It then finds every `AudioSource` in the scene and multiplies each volume by that 0, skipping the source tagged SoundManager. When the toggle turns on, it sets `globalSound` to 1 and writes `t.volume = 1` to every non-SoundManager source. Nothing records what the volumes were before muting, so unmuting cannot do anything but pick one fixed level. The comment above the unmute assignment admits as much: it sets full volume 1 rather than restoring any earlier level.

The fix is to remember. When muting, I store each source's current volume just before it is multiplied to zero. When unmuting, I look the source up and give back the stored volume. The natural structure is a `Dictionary<AudioSource, float>` kept as an instance field on the settings object. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. Unity objects hash by reference, so using `AudioSource` as the key is fine.

I considered simpler options. I could divide by `globalSound` on the way back, but that cannot work because the factor is 0. I could keep one global "previous volume", but sources differ, and a single number would flatten them just as `1` does now. I could also read the level from somewhere else in the scene, but nothing in this method gives a per-source baseline. A per-source record is the smallest thing that actually solves the problem.

There are a few edge cases. The mute branch can run again while sources are already at 0. For example, `OnEnable` assigns the toggle from saved data, and that probably fires the callback. If every mute overwrote the record, the second one would store 0 and the real level would be lost. So the mute branch stores a volume only when the source is not already recorded. Sources created while sound is off, or otherwise missing from the record, still get volume 1 on unmute, exactly as now. Sources destroyed in between would leave stale keys behind. To avoid that, the unmute branch takes the current dictionary into a local and starts a fresh, empty one before looping, so nothing accumulates across cycles. The SoundManager tag check stays on both branches, so that source is neither recorded nor touched.

The record lives on the instance rather than as a static. `instance` already guarantees a single live settings object, and its lifetime matches the toggle it serves. If the menu object is destroyed, the remembered levels go with it. After that, an unmute falls back to full volume, which is today's behaviour.

Here are two examples. Take one effect source at 0.4 and another at 1. Today, muting gives 0 and 0, and unmuting gives 1 and 1, so the first source jumps from 0.4 to 1. With the record, muting gives 0 and 0 with 0.4 and 1 remembered, and unmuting gives 0.4 and 1 again. Now take a source spawned while muted: it is not in the record, so unmuting sets it to 1, the same as today.

Two comments need attention. The comment on the unmute assignment becomes false and has to describe the restore-or-default rule instead. The comment on the mute multiplication, which says 0.7 becomes 0, stays true, because the multiplication itself does not change. The method's header comment, which says sources are found at the moment of the call, also remains accurate.

Callers elsewhere only flip `T(s.sound).isOn` off and then on and check nothing about volumes, so they compile and behave as before. A test should set a non-SoundManager source to 0.4, turn the toggle off, and assert the volume is 0. It should turn the toggle on and assert 0.4 again. It should also assert that a source created between the two calls ends up at 1, that two consecutive offs still restore the original level, and that a SoundManager-tagged source keeps its volume throughout.

@@ -6,6 +6,7 @@
  * initialised in Awake from GameManager.control, keeps the chosen scheme locked on and saves any
  * change at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class StartMenuSettings : MonoBehaviour
@@ -35,6 +36,12 @@
     /// </summary>
     public static StartMenuSettings instance;
 
+    /// <summary>
+    /// Volumes the audio sources had before sound was switched off, so switching it back on
+    /// can return each source to its own level instead of full volume.
+    /// </summary>
+    private Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
+
     void Awake()
     {
         if (instance == null)
@@ -167,6 +174,10 @@
         if (isOn)
         {
             GameManager.globalSound = 1;
+            // Take over the remembered levels and start a fresh record for the next switch-off,
+            // so entries for sources destroyed in between do not pile up.
+            Dictionary<AudioSource, float> previousVolumes = mutedVolumes;
+            mutedVolumes = new Dictionary<AudioSource, float>();
 
             AudioSource[] sources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
             foreach (AudioSource t in sources)
@@ -174,8 +185,13 @@
 
                 if (t.gameObject.tag != "SoundManager")
                 {
-                    // Turning sound on sets full volume 1 rather than restoring any earlier level.
-                    t.volume = 1;
+                    // Sources muted here get back the volume they had before; any other source,
+                    // such as one created while sound was off, is set to full volume 1.
+                    float previous;
+                    if (previousVolumes.TryGetValue(t, out previous))
+                    { t.volume = previous; }
+                    else
+                    { t.volume = 1; }
 
 
                 }
@@ -191,6 +207,11 @@
 
                 if (t.gameObject.tag != "SoundManager")
                 {
+                    // Remember the level first, unless this source is already recorded as muted,
+                    // so a repeated switch-off does not overwrite it with 0.
+                    if (!mutedVolumes.ContainsKey(t))
+                    { mutedVolumes[t] = t.volume; }
+
                     // globalSound was just set to 0, so this multiplies each volume by 0; for
                     // example, 0.7 becomes 0.
                     t.volume = t.volume * GameManager.globalSound;
